While a database transfer is running, the dialog names the table being moved and how far that one table has got, but gives no idea of how many tables there are or how many are left. The bar fills up again for each table, so an operator cannot tell a transfer that is nearly done from one that has barely started. Please have the status text also give the current table's position and the total for this transfer, for uploads and downloads alike. The total must reflect what was actually chosen for reading. Table order and cancellation should stay as they are.

The progress handler gets everything it displays from the ProgressInfo it is handed: a table identifier, a value, a maximum and an exception. The label text is built from those and nothing else, so it describes one table in isolation. The bar next to it takes its position from the same value, so it too speaks only for the table currently moving.

The information that is missing lives in the two transfer methods. The upload is eight pairs of a cancellation check and an Upload call, written one after the other, and the download is thirteen such pairs followed by the CFR part. The sequence is fixed in the code, but at no point does it become a number anything else can read. Neither method knows which step it is on or how many there are.

Take an upload that is on formula, at 10 of 40, and suppose the translations come back as "Table" and "formula". The present format string gives "Table formula: 10 z 40 - OK". Formula is the third of the eight uploaded tables, after function and work_mode, so I want the same moment to read "Table 3/8 formula: 10 z 40 - OK". Everything after the position stays as it was.

For that I keep two integers on the form, the number of the current table counted from one and the total for the transfer. The transfer methods write them and the progress handler reads them. A comment already in the handler says the manager may raise the event from a non-UI thread, and the writes happen on the worker, so I mark both fields volatile. Only the transfer method writes them, so the plain increment needs no lock.

The quickest way would be to add an increment to each of the existing pairs and to set the total to a literal 8 or 13. I don't like it, because the literal would have to be kept in step by hand with a run of near-identical statements, and the first table somebody adds would make the label wrong without anything failing. If each method lists its tables in an array and walks through it, the total is the array's length and cannot drift from what is really transferred.

The order of the tables must not move, since the device may well depend on it; function going before work_mode on upload, while the download starts with work_mode, looks deliberate enough to leave alone. So I copy the two sequences exactly as they stand, and keep them as two separate lists. I declare them as local implicitly typed arrays beside the loops that use them, which keeps the order readable at the point where it matters.

Cancellation also has to behave as it does today. Each pair checks the token through _cancelationTokenSource.Token and not through the local token, and I keep that expression in the loop. Reading Token from a disposed source throws, and since a disposed transfer is meant to end as an abort, I have no reason to alter that path for the sake of a counter. The check comes first and the increment second, so a transfer cancelled between two tables never counts a table it did not begin.

The download total needs more care, because what gets read depends on _readFlag. The two conditions are now evaluated inside their own if statements, the second only after all the tables have been fetched, which is too late to announce a total at the start. I evaluate both up front into two booleans, with the same masks and the same comparison, and let the if statements use them. The total is thirteen when the tables are wanted, plus one when CFR is wanted.

That gives the right figure for each selection. A flag holding only the TablesOnly bits ends at 13/13, one holding only CFRT shows 1/1, and one with both runs to 14/14, with CFR as the fourteenth. A fixed fourteen would have been simpler, but it would leave a tables-only read finishing at 13/14, which looks like a transfer that stopped short.

The CFR step advances the counter as soon as its block is entered, ahead of the choice between the two kinds of target, so both are counted once. The comment there says that for an HY4_DataSet target no check precedes the call and the token is the only way to cancel. I add no check at that point, so the comment stays true and cancellation there is unchanged.

In the handler I read the position once, near the top, next to the other strings. The progress bar update further down may wait for the UI thread, and reading the counter after that wait would leave more room for the worker to move on. If the manager ever delivers an event late, after the next table has begun, the name and the number could disagree for a moment. I believe events are raised while the Upload or Download call is running, but that still has to be checked in the manager; the effect would be a briefly wrong label and nothing worse.

I put the position into the text by joining it to the translated word for table, which is already the {4} argument, so the format string and the number of arguments passed to FormatEx stay the same. A new translated phrase such as "table 3 of 8" would need an entry in every dictionary, whereas "3/8" reads the same in any language. The full text is currently spelled out twice, once per branch of the InvokeRequired test; since it now has one more piece, I build it once and let both branches assign it.

Both methods are public and could be called again on the same form, so each sets the number back to zero and sets its own total before the first table. Without that, a second run would carry on from the previous count. Nothing changes for callers: the device class creates the form with a connection string, Direction.ToScale and a data set, and the existing tests use the longer constructors, and none of those signatures is touched. What people will notice is the longer status text.

A test should pin the sequence and the numbers together. For an upload, the tables should arrive in the present order and the label should go from 1/8 to 8/8. For a download with ReadFromScale.TablesOnly the total should be 13, and with the CFR bits included as well it should be 14, with CFR last. A cancel between two tables is worth a case too, checking that no further table is requested and that the result is still Abort.

@@ -3,7 +3,8 @@
  * dialog. On Shown it puts the caller's tables into load mode and starts a BackgroundWorker. The
  * worker either uploads eight writable tables from DataSet or downloads tables into a private
  * staging dataset. Manager events update the progress bar, status label and title, marshalling to
- * the UI thread when needed. After a download, the worker's completion handler replaces DataSet's
+ * the UI thread when needed; the label also gives the current table's position among the tables of
+ * the transfer. After a download, the worker's completion handler replaces DataSet's
  * contents with the staged data; closing the form ends load mode and closes the manager's
  * communication. Cancellation goes through a token source that each transfer method creates when
  * it starts, and a cancelled or disposed transfer sets DialogResult to Abort.
@@ -64,6 +65,14 @@
         /// </summary>
         private CancellationTokenSource _cancelationTokenSource = null;
 
+        /// <summary>
+        /// Number of the table being transferred, counted from one, and how many tables the
+        /// transfer covers. Only the transfer methods write them; the progress handler reads them,
+        /// possibly on another thread.
+        /// </summary>
+        private volatile int _tableNumber = 0;
+        private volatile int _tableCount = 0;
+
         #endregion
 
 
@@ -238,6 +247,9 @@
 
             string table = Slownik.Translate("DatabaseModel.Table", false);
 
+            // Read before any wait for the UI thread, so it belongs to the table reported here.
+            string position = _tableNumber + "/" + _tableCount;
+
             // The manager may raise this from a non-UI thread; Invoke waits until the UI thread
             // has applied the update.
             if (progressBarControl1.InvokeRequired)
@@ -254,10 +266,12 @@
                 progressBarControl1.Position = progress.Value;
             }
 
+            string status = "{4} {0}: {1} z {2} - {3}".FormatEx(tableName, progress.Value, progress.Max, ex, table + " " + position);
+
             if (statusLabel.InvokeRequired)
-                statusLabel.Invoke((Action)(() => { statusLabel.Text = "{4} {0}: {1} z {2} - {3}".FormatEx(tableName, progress.Value, progress.Max, ex, table); }));
+                statusLabel.Invoke((Action)(() => { statusLabel.Text = status; }));
             else
-                statusLabel.Text = "{4} {0}: {1} z {2} - {3}".FormatEx(tableName, progress.Value, progress.Max, ex, table);
+                statusLabel.Text = status;
         }
 
         /// <summary>The direction's own name; ToString could give an alias sharing its value (FromScale, ToScale).</summary>
@@ -299,29 +313,24 @@
             {
                 var token = _cancelationTokenSource.Token;
 
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.function, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.work_mode, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.formula, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.ion_calibration_function, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.ion_calibration_point, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.calibration_point, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.calibration_function, token);
-
-                _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                _dbManager.Upload(dataset, TableWritableID.print_settings, token);
+                // Sent in exactly this order.
+                var tables = new[]
+                {
+                    TableWritableID.function, TableWritableID.work_mode, TableWritableID.formula,
+                    TableWritableID.ion_calibration_function, TableWritableID.ion_calibration_point,
+                    TableWritableID.calibration_point, TableWritableID.calibration_function,
+                    TableWritableID.print_settings
+                };
+
+                _tableNumber = 0;
+                _tableCount = tables.Length;
+
+                foreach (var table in tables)
+                {
+                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                    _tableNumber++;
+                    _dbManager.Upload(dataset, table, token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -351,50 +360,36 @@
 
                 // Needs every TablesOnly bit, so a flag that carries only CFRT skips all thirteen
                 // tables.
-                if ((_readFlag & ReadFromScale.TablesOnly) == ReadFromScale.TablesOnly)
-                {
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.work_mode, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.formula, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.function, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.manual_required, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.status, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.printer, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.non_linearity_function, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.ion_calibration_function, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.ion_calibration_point, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.calibration_point, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.calibration_function, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.printout, token);
-
-                    _cancelationTokenSource.Token.ThrowIfCancellationRequested();
-                    _dbManager.Download(_tempDataSet, TableID.print_settings, token);
+                bool readTables = (_readFlag & ReadFromScale.TablesOnly) == ReadFromScale.TablesOnly;
+                bool readCfr = (_readFlag & ReadFromScale.CFRT) == ReadFromScale.CFRT;
+
+                // Read in exactly this order.
+                var tables = new[]
+                {
+                    TableID.work_mode, TableID.formula, TableID.function, TableID.manual_required,
+                    TableID.status, TableID.printer, TableID.non_linearity_function,
+                    TableID.ion_calibration_function, TableID.ion_calibration_point,
+                    TableID.calibration_point, TableID.calibration_function,
+                    TableID.printout, TableID.print_settings
+                };
+
+                _tableNumber = 0;
+                _tableCount = (readTables ? tables.Length : 0) + (readCfr ? 1 : 0);
+
+                if (readTables)
+                {
+                    foreach (var table in tables)
+                    {
+                        _cancelationTokenSource.Token.ThrowIfCancellationRequested();
+                        _tableNumber++;
+                        _dbManager.Download(_tempDataSet, table, token);
+                    }
                 }
 
-                if ((_readFlag & ReadFromScale.CFRT) == ReadFromScale.CFRT)
-                {
+                if (readCfr)
+                {
+                    _tableNumber++;
+
                     // An HY4_DataSet target gets the CFR records within _from/_to, written into
                     // the staging CFR table. Here the only cancellation path is the token passed
                     // to the manager, since no check precedes the call. Otherwise the cfr table is
